The events list does more work per row than it needs to. Every row it builds nests two layouts around four labels and attaches four bindings that look up properties by name, and this repeats for each row the list creates as the user scrolls. Once loading finishes, the page also switches the no-data label and the list on and then straight back off, and fills the list while it is already on screen. That means extra layout passes. Scrolling and the first display should be cheaper, with rows that look and behave as they do today.

The constructor builds the ListView's row template from a lambda. Each time the list needs a cell it creates a ViewCell whose View is a horizontal StackLayout with padding (0, 10). That layout holds exactly one child, a vertical StackLayout with Spacing 0 and VerticalOptions Center, and the vertical one holds the four labels. Each label gets its text through SetBinding with a string path: "Title", "Description", "FormattedDate" and "Location". The cell has IsEnabled set to false, so it cannot be selected. This code runs for every row the list realizes, so it is the hot path of the page. It runs on first display and again as the user scrolls through a long list of events.

Two costs sit in that template. The outer horizontal StackLayout only wraps a single child, but it is still a full layout. Every measure and arrange of a row goes through two StackLayouts instead of one. The four string-path bindings each resolve their property by name against the binding context when the context is set, and each binding object is allocated per cell. That is four binding setups and two layouts per row, where one layout and four plain property assignments would give the same screen.

My plan is to replace the lambda with a small private ViewCell subclass nested in the page. It owns its four labels as fields, with the same font sizes and the bold title. It puts them straight into one vertical StackLayout that carries the padding (0, 10) and Spacing 0 the two layouts used to split between them. It overrides OnBindingContextChanged to copy the four values from the Event into the labels' Text. The template becomes a DataTemplate whose factory lambda just news up that cell. I deliberately use the lambda form rather than DataTemplate(typeof(...)). The typeof form would create each cell by reflection and bring back some of the cost I am trying to remove.

I could keep the existing lambda and only drop the outer layout, or keep the bindings and only flatten. Either alone leaves half the cost in place. A cell class also lets the Label instances be fields, so the binding-context handler touches them directly without searching the view tree. Compiled bindings are the other route the code suggests. They would need x:DataType in XAML, and this template is built in code, so the direct assignment is the simpler fit.

For the values I use Convert.ToString on each property instead of assigning them directly. Title, Description, Location and FormattedDate are probably strings on Event, but the bindings never relied on that, because Label.Text accepted whatever they yielded. Convert.ToString compiles for any property type and returns a string property's value unchanged, null included. So a missing description still leaves the label empty, as it does with the binding today. When the binding context is null or not an Event, all four texts become null, which matches what a binding with no source shows. OnBindingContextChanged also runs again if a cell is reused for another item, so a recycling strategy set in XAML would still get correct texts.

Flattening affects vertical centering. VerticalOptions Center used to apply to the inner layout inside the outer one. I keep VerticalOptions Center on the single layout. The rows are probably sized to their content, since descriptions vary in length, and then centering makes no visible difference. If the list uses a fixed row height, a row shorter than that height still has to be checked on a device for the same vertical placement.

The second hot spot is the end of loading in ProcessData. Today it sets labelNoDataAvailable and oEventList both visible, then decides. With events, it sets the label back to hidden, sets the list visible again and only then assigns ItemsSource, so the list rebuilds its rows while already shown. Without events, it sets the list back to hidden. Each real change of IsVisible invalidates layout on the page, so one of those two controls always flips twice for nothing.

I drop the two unconditional lines that show labelNoDataAvailable and oEventList, and keep the title and separator lines as they are. In the empty branch, the Text reassignment and the return stay, with the label shown and the list hidden, each set once. In the non-empty branch, ItemsSource is assigned first, then the label is hidden and the list shown. The rows are then generated before the list goes visible, not under a visible list. The comment above the branch still holds. I extend it to say the visibility of both controls is decided there.

Take a load that yields three events. Today, ProcessData shows the no-data label, hides it again, sets the list visible twice and assigns the three events while the list is visible. After the change, the label is only set hidden, the list receives its three items first and is then set visible. Each of the three rows the list creates is one StackLayout with four labels and no bindings, instead of two StackLayouts and four bindings. With an empty result, or a failed load that left m_oEvents empty, the page today shows the list and then hides it. After the change the list is only set hidden, the no-data label is only set shown, and the message text is the same.

Nothing outside the page changes. The Events constructor keeps its signature and its behaviour of starting the load, so the menu code that creates `new Pages.Events() {Title = AppResources.nav_events}` and the menu entry pointing at `typeof(Views.Pages.Events)` work as before. DownloadDataAsync, the cache key, the download address, the parsing and the ascending Start_date sort are untouched. The new cell class is private, so no other file can depend on it.

A test should pin down that a cell given an Event shows that event's Title, Description, FormattedDate and Location in that order. It should check that a null binding context clears all four texts and that the cell stays disabled. For the page, it should check that after ProcessData with a non-empty list, oEventList is visible with ItemsSource set and labelNoDataAvailable hidden. With an empty list, the reverse should hold and the text should equal events_noData.

@@ -27,41 +27,10 @@
             labelEventsTitle.Text = AppResources.events_title;
             this.labelNoDataAvailable.Text = AppResources.events_noData;
 
-            // Each row stacks four labels bound to an Event's Title, Description, FormattedDate
-            // and Location; the cell is disabled, so rows cannot be selected.
-            this.oEventList.ItemTemplate = new DataTemplate(() =>
-            {
-                var txtTitle = new Label { FontSize = 18, FontAttributes = FontAttributes.Bold };
-                txtTitle.SetBinding(Label.TextProperty, "Title");
-
-                var txtDescription = new Label { FontSize = 15 };
-                txtDescription.SetBinding(Label.TextProperty, "Description");
-
-                var txtTime = new Label { FontSize = 18 };
-                txtTime.SetBinding(Label.TextProperty, "FormattedDate");
-
-                var txtLocation = new Label { FontSize = 18 };
-                txtLocation.SetBinding(Label.TextProperty, "Location");
-
-                return new ViewCell
-                {
-                    IsEnabled = false,
-                    View = new StackLayout
-                    {
-                        Padding = new Thickness(0, 10),
-                        Orientation = StackOrientation.Horizontal,
-                        Children =
-                    {
-                        new StackLayout
-                        {
-                            VerticalOptions = LayoutOptions.Center,
-                            Spacing = 0,
-                            Children = {txtTitle, txtDescription,txtTime,txtLocation}
-                        }
-                    }
-                    }
-                };
-            });
+            // Each row stacks four labels showing an Event's Title, Description, FormattedDate
+            // and Location; the cell is disabled, so rows cannot be selected. The cell is created
+            // directly instead of through reflection, since this runs for every realized row.
+            this.oEventList.ItemTemplate = new DataTemplate(() => new EventCell());
 
             // Called last, so the template and texts are already in place; it returns once the
             // worker is scheduled, and the constructor does not wait for the data.
@@ -140,27 +109,64 @@
 
             this.labelEventsTitle.IsVisible = true;
             this.oSeperator.IsVisible = true;
-            this.labelNoDataAvailable.IsVisible = true;
-            this.oEventList.IsVisible = true;
 
             // An empty list means there are no events or the load failed; the message shows and
-            // the list stays hidden.
+            // the list stays hidden. The visibility of both controls is decided only here, so
+            // neither is switched on and straight back off, which would cost extra layout passes.
             if (m_oEvents.Count == 0)
             {
                 this.labelNoDataAvailable.Text = AppResources.events_noData;
+                this.oEventList.IsVisible = false;
                 this.labelNoDataAvailable.IsVisible = true;
-                this.oEventList.IsVisible = false;
                 return;
             }
 
+            // The rows are built before the list becomes visible, not while it is on screen.
+            this.oEventList.ItemsSource = m_oEvents;
             this.labelNoDataAvailable.IsVisible = false;
             this.oEventList.IsVisible = true;
-            this.oEventList.ItemsSource = m_oEvents;
         }
 
         /// <summary>
         /// The worker thread replaces this list before ProcessData reads it on the main thread.
         /// </summary>
         private List<Event> m_oEvents = new List<Event>();
+
+        /// <summary>
+        /// Row for one Event. The four labels sit directly in a single vertical StackLayout and
+        /// get their texts when the binding context changes, instead of through four string-path
+        /// bindings and an extra wrapping layout per row.
+        /// </summary>
+        private class EventCell : ViewCell
+        {
+            private readonly Label m_oTitle = new Label { FontSize = 18, FontAttributes = FontAttributes.Bold };
+            private readonly Label m_oDescription = new Label { FontSize = 15 };
+            private readonly Label m_oTime = new Label { FontSize = 18 };
+            private readonly Label m_oLocation = new Label { FontSize = 18 };
+
+            public EventCell()
+            {
+                IsEnabled = false;
+                View = new StackLayout
+                {
+                    Padding = new Thickness(0, 10),
+                    VerticalOptions = LayoutOptions.Center,
+                    Spacing = 0,
+                    Children = { m_oTitle, m_oDescription, m_oTime, m_oLocation }
+                };
+            }
+
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+
+                // Also runs when a cell is reused for another event, so every text is reset.
+                var oEvent = BindingContext as Event;
+                m_oTitle.Text = oEvent == null ? null : Convert.ToString(oEvent.Title);
+                m_oDescription.Text = oEvent == null ? null : Convert.ToString(oEvent.Description);
+                m_oTime.Text = oEvent == null ? null : Convert.ToString(oEvent.FormattedDate);
+                m_oLocation.Text = oEvent == null ? null : Convert.ToString(oEvent.Location);
+            }
+        }
     }
 }
